Reloading an offline site while its sensors are still loading leaves the tree in a broken state. This happens when the node is expanded again or a sensor update arrives. The children are cleared, but the running load keeps adding sensors from the old list. No new load starts, so the node ends up showing only the tail of the old list. The "loading" text can also stack onto a progress counter, or stay on the name for good when the sensor read fails. Any reload should replace an unfinished load and always show the complete, current sensor list.

Offline site nodes fill their children from the database on a BackgroundWorker. LoadChildren clears Children, reads the sensor array into the `sensors` field and calls RunWorkerAsync, but only when `bgwLoadChildren.IsBusy` is false. The comment above that check says this is on purpose, so that a second expand does not start another load. bgwLoadChildren_DoWork then walks `sensors` on the worker thread. It marshals each child add through the dispatcher and reports a 1-based count that ProgressChanged turns into a "name current/total" suffix.

The busy check prevents a second worker, but it does not prevent a second LoadChildren. UpdateSensorDetailsRequest calls LoadChildren for every offline node whose site still exists whenever a sensor changes, and a user can collapse and expand again. In both cases LoadChildren still runs Children.Clear() and still replaces `sensors`, then skips the start because the old run is busy. The foreach in DoWork took the array reference once at the top, so it keeps walking the old list. It appends the sensors it had not reached yet to the freshly cleared collection. Nothing restarts the load afterwards.

Here is a concrete case. The old list has four sensors A, B, C, D, and the worker has added A and B. A sensor update arrives and the new list has five entries, A to E. Today the children are cleared, the old worker adds C and D, and the node finishes with two children instead of five. totalChildrenToAdd stays 4, so the suffix reads "3/4" and "4/4" while the database holds five sensors. There is also a race inside Dispatcher.Invoke: an add queued by the worker while the UI thread is inside LoadChildren runs right after the clear. That adds one stale child even if the timing is otherwise good.

The name has a related problem. For the local offline site, LoadChildren sets `this.Name = this.Name + "..." + LoadingText`. If a progress suffix is on the name at that moment, the result is something like the local connection text followed by " 2/4...Loading". Separately, if GetSensors throws, `sensors` becomes null, the worker never starts, and nothing removes the "...Loading" suffix. RunWorkerCompleted and the end of DoWork are the places that restore originalName after a load, and they only run if the worker ran.

I want a reload to supersede a running load rather than be ignored. There are three options. I could block until the old worker finishes, but that would freeze the UI thread, and DoWork itself calls Dispatcher.Invoke, so it would deadlock. I could create a new BackgroundWorker per load, but then two workers could add children at the same time, and their handlers would fight over Name. The remaining option is the one the BackgroundWorker API is built for: cancel the running load, remember that a reload is owed, and start the new run from RunWorkerCompleted. By the time RunWorkerCompleted is raised, the worker has already cleared its running state, so RunWorkerAsync is legal inside that handler. The constructor needs WorkerSupportsCancellation = true, or CancelAsync throws.

To keep the start-or-defer decision in one place, I will put it in a small private method. If the worker is busy, the method sets a `reloadPending` flag and calls CancelAsync. Otherwise it clears the flag and calls RunWorkerAsync with the current `sensors` array as the argument. A second method cancels without requesting a reload. It covers the branch where the sensor read failed: the children have been cleared and there is nothing to show, but an old run could still be adding.

Passing the array as the worker argument matters. DoWork will read `e.Argument` instead of the field, so each run owns a fixed snapshot. The field can then be replaced freely by later reloads, and `totalChildrenToAdd` is computed from the list actually being loaded. The field's comment currently says DoWork reads it, so I rewrite that comment to say the field holds the latest list.

Inside DoWork, the loop checks CancellationPending before each sensor. If it is set, the loop sets `e.Cancel = true` and returns. That leaves the try normally, so the silent catch is unaffected. The add inside the dispatcher action also checks CancellationPending, this time on the UI thread. LoadChildren clears the children and cancels in one UI-thread call, so any add still queued behind it sees the flag and skips. That closes the one-stale-child race. ProgressChanged gets the same check, so a late report from the dying run does not overwrite the name with a count for the old list.

RunWorkerCompleted still restores originalName first, as it does today after normal completion or an exception. Then, if a reload is pending and `sensors` is not null, it clears the flag, clears Children again and starts a new run with the latest list. The extra clear is deliberate. AddSensorsToTreeRequest can append sensor nodes while the old run is winding down, and without the clear those would be duplicated by the fresh full load. The doc comment on the handler now describes the restart.

In LoadChildren, the loading suffix is built from originalName instead of Name, so it never stacks onto a progress suffix. When `sensors` is null, the code cancels any running load. If the worker is idle, it also resets Name to originalName right away. If the worker is busy, RunWorkerCompleted will reset the name once cancellation finishes. The comment that justified skipping a busy worker becomes false, so I replace it with one that explains the cancel-and-restart behaviour.

There are edge cases to check. Suppose the reload arrives after the old run has finished its loop but before completion. CancelAsync then sets a flag that nobody reads, DoWork ends normally, and RunWorkerCompleted still sees `reloadPending` and restarts, which is correct. Suppose several reloads arrive during one run. Each one cancels, the flag stays set, and `sensors` ends up holding the newest list, so exactly one restart loads the latest data. A reload whose read fails while a run is busy calls the cancel path, which clears `reloadPending`, so the completion only restores the name and starts nothing.

Online nodes are unaffected. Their branch builds the three network children synchronously and never touches the worker. Callers elsewhere only use NetworkProxy, SiteItem, DataProxy, IsLocalConnectionText, the constructor and the credential message sink, and none of those change. The mediator sinks keep their names and parameter types.

In the five-sensor example, the new code clears the children and cancels the old run. Any in-flight add is dropped by the UI-thread check. On completion the children are cleared again and the new run adds A through E with progress "1/5" to "5/5", then Name returns to originalName. In the failed-read case on an idle worker, the name goes from "...Loading" straight back to originalName instead of staying stuck.

A test should drive an offline node with a fake data proxy that returns a long list, call LoadChildren again mid-load with a different list, and assert that the final Children match the second list exactly, in order, with no duplicates. A second test should make GetSensors throw on reload and assert that the name has no suffix once the worker is idle. A third should check that a reload arriving after the loop ends still results in the new list being shown.

@@ -80,11 +80,16 @@
         /// </summary>
         private bool logoutRequired;
         /// <summary>
-        /// Sensor list filled by the offline branch of LoadChildren and read by
-        /// bgwLoadChildren_DoWork on the worker thread, so it must be assigned before
-        /// RunWorkerAsync is called.
+        /// Latest sensor list filled by the offline branch of LoadChildren. Each run of the worker
+        /// is handed the list as its argument, so a reload that replaces this field cannot change
+        /// the array a running load is walking.
         /// </summary>
         private SensorConfiguration[] sensors;
+        /// <summary>
+        /// Set when a reload is asked for while the worker is still busy; the running load is
+        /// cancelled and bgwLoadChildren_RunWorkerCompleted starts a new one with the latest list.
+        /// </summary>
+        private bool reloadPending;
         /// <summary>
         /// Shared by every instance; each lookup passes a culture, so the same key can be read in
         /// the current UI language or, in IsLocalConnectionText, in every supported language.
@@ -140,8 +145,9 @@
                 LoginRequired = false;
             }
             // The worker and its handlers are created once here and reused by every offline load;
-            // WorkerReportsProgress must be true or ReportProgress in DoWork would throw.
-            bgwLoadChildren = new System.ComponentModel.BackgroundWorker() { WorkerReportsProgress = true };
+            // WorkerReportsProgress must be true or ReportProgress in DoWork would throw, and
+            // WorkerSupportsCancellation must be true so a reload can stop an unfinished load.
+            bgwLoadChildren = new System.ComponentModel.BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             bgwLoadChildren.DoWork += new DoWorkEventHandler(bgwLoadChildren_DoWork);
             bgwLoadChildren.ProgressChanged += new ProgressChangedEventHandler(bgwLoadChildren_ProgressChanged);
             bgwLoadChildren.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwLoadChildren_RunWorkerCompleted);
@@ -740,12 +746,13 @@
                     {
                         // The local offline site is read with fixed names ("Local Machine", "Local
                         // Connections") rather than its localised display name, and "...Loading"
-                        // is appended to Name until the load ends.
+                        // is appended to originalName until the load ends, so a reload during a
+                        // load does not stack it onto a progress suffix.
                         if (IsLocalConnectionText(originalName))
                         {
                             try
                             {
-                                this.Name = this.Name + "..." + rm.GetString("LoadingText", CultureManager.UICulture);
+                                this.Name = originalName + "..." + rm.GetString("LoadingText", CultureManager.UICulture);
                                 sensors = dataProxy.GetSensors("Local Machine", "Local Connections");
                             }
                             catch
@@ -768,13 +775,21 @@
                                 sensors = null;
                             }
                         }
-                        // The worker starts only if it is idle, so a second expand while loading
-                        // does not start another load.
+                        // A load still running from an earlier expand or reload would go on adding
+                        // the old sensors after the clear above, so it is always stopped; with a
+                        // new list, loading restarts from the beginning once it has stopped.
                         if (sensors != null)
                         {
                             //Asyncronously load
+                            StartSensorLoad();
+                        }
+                        else
+                        {
+                            CancelSensorLoad();
+                            // With no load left to finish, the loading suffix is removed here
+                            // instead of in RunWorkerCompleted.
                             if (!bgwLoadChildren.IsBusy)
-                                bgwLoadChildren.RunWorkerAsync();
+                                Name = originalName;
                         }
                     }
                 }
@@ -804,6 +819,34 @@
         }
 
         /// <summary>
+        /// Starts loading the current sensor list, or, when a load is still running, cancels it
+        /// and leaves the new load to bgwLoadChildren_RunWorkerCompleted.
+        /// </summary>
+        private void StartSensorLoad()
+        {
+            if (bgwLoadChildren.IsBusy)
+            {
+                reloadPending = true;
+                bgwLoadChildren.CancelAsync();
+            }
+            else
+            {
+                reloadPending = false;
+                bgwLoadChildren.RunWorkerAsync(sensors);
+            }
+        }
+
+        /// <summary>
+        /// Stops any running sensor load without asking for a new one.
+        /// </summary>
+        private void CancelSensorLoad()
+        {
+            reloadPending = false;
+            if (bgwLoadChildren.IsBusy)
+                bgwLoadChildren.CancelAsync();
+        }
+
+        /// <summary>
         /// Asyncronous work to download the sensors
         /// </summary>
         /// <param name="sender"></param>
@@ -815,11 +858,21 @@
             try
             {
                 int current = 0;
+                // The list handed over by RunWorkerAsync is used, not the field, which a reload
+                // may already have replaced.
+                SensorConfiguration[] sensorsToLoad = (SensorConfiguration[])e.Argument;
                 // The total is set before the first progress report, so the label never shows a
                 // stale count.
-                totalChildrenToAdd = sensors.Count();
-                foreach (SensorConfiguration sensor in sensors)
-                {
+                totalChildrenToAdd = sensorsToLoad.Count();
+                foreach (SensorConfiguration sensor in sensorsToLoad)
+                {
+                    // A cancelled load stops before its next sensor; RunWorkerCompleted then
+                    // restores the name and starts any pending reload.
+                    if (bgwLoadChildren.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     current++;
                     // The progress value is the 1-based sensor count, not a percentage; with 10
                     // sensors, the third report makes the label "Name 3/10".
@@ -828,7 +881,12 @@
                     // sensor array.
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
-                        Children.Add(new NavigationSensorTreeViewItem(this, sensor, IsOfflineConnection, this.UserAccessLevel));
+                        // Checked again on the UI thread, because a reload may have cleared the
+                        // children and cancelled this load while the add was queued.
+                        if (!bgwLoadChildren.CancellationPending)
+                        {
+                            Children.Add(new NavigationSensorTreeViewItem(this, sensor, IsOfflineConnection, this.UserAccessLevel));
+                        }
                     }));
                 }
 
@@ -847,6 +905,10 @@
         /// </summary>
         void bgwLoadChildren_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
+            // A report from a load that is being cancelled would overwrite the name with a count
+            // for the old list, so it is dropped.
+            if (bgwLoadChildren.CancellationPending)
+                return;
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 // Shows the count loaded so far against the total, for example "Site 4/12".
@@ -856,11 +918,23 @@
 
         /// <summary>
         /// Removes any loading or progress suffix once the worker finishes, including after an
-        /// exception in DoWork.
+        /// exception in DoWork or a cancellation. When a reload was asked for during the run, the
+        /// children are cleared and the latest sensor list is loaded from the start.
         /// </summary>
         void bgwLoadChildren_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Name = originalName;
+            if (reloadPending)
+            {
+                reloadPending = false;
+                if (sensors != null)
+                {
+                    // The worker is no longer busy inside this handler, so it can be started
+                    // again; clearing drops anything added while the old run was stopping.
+                    Children.Clear();
+                    bgwLoadChildren.RunWorkerAsync(sensors);
+                }
+            }
         }
 
         /// <summary>
